When a header or footer section is given a picture and its format contains "&G", the section comes out with a total page count where the picture belongs, and nothing tells the renderer where in the text the picture goes. With a picture supplied, "&G" should stand for the picture's place: no page count should appear there, and the section should report that place and give the content on either side of it. Only the first "&G" decides the place. Formats without "&G", and sections without a picture, must keep their present output.

The parser treats "&G" as a field code: it flushes the gathered text and then adds a field of type NumberOfPages. The picture takes a separate route. Create parses the format first and calls SetPicture afterwards, so the parser never learns that an image exists. The two halves of the section therefore know nothing of each other, and the code that should connect them is spent on a page count.

In spreadsheet header strings "&G" is the usual mark for the picture. The callers do pass an image together with each left, center and right format, so a section with both a picture and a "&G" is an ordinary input here. Today such a section hands its renderer a picture plus a stray field, and the renderer can only guess where among the text runs the picture was meant to stand.

Take the format "Logo: &G" with an image. Under the present lines the element list holds two entries, a text run "Logo: " and a NumberOfPages field, and the picture hangs beside them with no position. Under the new lines the list holds only the text run, and the picture index is 1, meaning that the picture follows the first element. The elements before the picture are that one run, and the elements after it are an empty list.

A format with text on both sides shows the need better. "Left &G right" gives three elements today: "Left ", the page count, and " right". With an image it will give two, "Left " and " right", with index 1 between them. A renderer can then draw the first part, the picture and the second part in reading order, which it cannot work out from the present result.

The most direct alternative is a placeholder element in the list, of a picture field type. I decide against it. HFFieldType and HeaderFooterField are defined elsewhere, and I would have to check whether such a type exists. Worse, any code that walks the elements would meet a kind of entry it may not expect. An index kept on the section leaves the list made of the same text runs and fields as before, and a renderer that ignores the index still works.

Another option is to make "&G" mean the picture in every case, image or not. That is simpler to describe, but it would remove a field from sections that have no picture, and somebody may use the code as a page count today. I have no reason to break that, so the parser receives a flag saying whether an image was supplied, and the else branch keeps the NumberOfPages field. The task asks for a difference only where a picture is present.

The flag goes to the parser rather than the image itself, since parsing only needs to know that a picture exists. Create passes image != null, and SetPicture stays where it is, after parsing. Create keeps its parameters, so the existing calls for the left, center and right parts compile as they stand. The changed constructor and the nested Create belong to a private class, so nothing outside the section can depend on their signatures.

The position is simply the element count at the moment the code is met. This is right only because FlushText(true) runs first: text gathered before "&G" has to become its own run before the count is taken. For "Left &G right" the count without a flush would be 0, and the picture would land before "Left ". The flush is already there for the field case, so I keep it ahead of both branches and state the dependency in the comment on the marking method.

A format can contain the code twice, but a section holds one picture. I let the first mark win and ignore later ones, so the place does not jump to the end because of a repeated code. With an image, a later "&G" adds no page count either, since it still means the picture. For "&G&P&G" the result is one page number field and index 0, where the present lines give three fields.

When the format never mentions the picture, the index needs a value that cannot be a real position. Zero will not do, because "&G" at the start legitimately gives 0, so I use a named constant of -1. That also keeps two situations apart that a list alone would blur: a picture placed at the very end, where the index equals the element count, and a picture whose place is not stated at all.

I also add two methods that return the elements before and after the picture. A renderer could slice the list itself, but each one would then have to repeat the handling of the unset index. Without a stated place, the first method returns everything and the second an empty list, so the two joined always equal GetElements. Both return new lists, which means that adding to one of them does not disturb the section's own list. Where an unplaced picture is drawn remains the renderer's decision.

The nested Create calls Parse and then calls it again for the list it stores. The index therefore has to be reset along with the elements, style and text, or the second run would begin with the value left by the first. For the same format both runs reach the same index, so the result would not differ today, but the comment on Parse promises a fresh start on every call, and I want that to stay true. The index is read after the second call. I leave the double call itself alone, as it is a separate matter.

What a caller will notice is narrow. Sections with an image and "&G" lose the page count field at that spot, and everything else keeps its elements. Renderers do not start placing the picture in the text by themselves; they probably draw it at a position of their own today, and using the new index is a step for each of them. The stray count disappears at once, though, with no work on their side. The description at the top of the file also has to mention the new meaning, because it says that every code either changes the style or inserts a field.

Tests should pin down "Logo: &G" and "Left &G right" with an image, checking the element count, the index and both halves. "&G&P" with an image should give index 0 and a single page number field. The same formats with a null image should still contain the NumberOfPages field and report -1. An image with a format that lacks the code should also report -1, with all elements in the first half. Finally, a format with two marks should keep the place of the first.

@@ -1,9 +1,10 @@
 /*
  * Turns a header/footer format string into a section: a list of styled text runs and field
  * placeholders, plus an optional picture. Create rejects blank input, then a nested parser walks
- * the string once, keeping a current style and a text buffer. Each '&' code either changes the
- * style or inserts a field, and the buffer is flushed into a text run with a copy of the style
- * first, so each run keeps the formatting that was active while its text was gathered.
+ * the string once, keeping a current style and a text buffer. Each '&' code changes the style,
+ * inserts a field or, for "&G" in a section with a picture, marks where the picture goes. The
+ * buffer is flushed into a text run with a copy of the style first, so each run keeps the
+ * formatting that was active while its text was gathered.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     private List<RecordBase> elements;
 	private Image picture;
+	/// <summary>
+	/// Picture index of a section whose format does not say where a picture goes.
+	/// </summary>
+	internal const int NoPictureIndex = -1;
+	private int pictureIndex = NoPictureIndex;
 
     private HeaderFooterSection()
     {
@@ -38,6 +44,39 @@
 		this.picture = value;
 	}
 	/// <summary>
+	/// Number of elements that come before the picture, as marked by the first "&amp;G" in the
+	/// format. NoPictureIndex when there is no picture or the format does not place it.
+	/// </summary>
+	internal int GetPictureIndex()
+	{
+		return this.pictureIndex;
+	}
+	private void SetPictureIndex(int value)
+	{
+		this.pictureIndex = value;
+	}
+	/// <summary>
+	/// Returns a new list of the elements that precede the picture, or of all elements when the
+	/// format does not place a picture.
+	/// </summary>
+	internal List<RecordBase> GetElementsBeforePicture()
+	{
+		int count = this.pictureIndex == NoPictureIndex ? this.elements.Count : this.pictureIndex;
+		return this.elements.GetRange(0, count);
+	}
+	/// <summary>
+	/// Returns a new list of the elements that follow the picture; it is empty when the format does
+	/// not place a picture, so both parts together always make up the whole section.
+	/// </summary>
+	internal List<RecordBase> GetElementsAfterPicture()
+	{
+		if (this.pictureIndex == NoPictureIndex)
+		{
+			return new List<RecordBase>();
+		}
+		return this.elements.GetRange(this.pictureIndex, this.elements.Count - this.pictureIndex);
+	}
+	/// <summary>
 	/// Returns null for null, empty or whitespace-only formats; otherwise parses the trimmed string
 	/// and attaches the image, which may itself be null.
 	/// </summary>
@@ -51,7 +90,7 @@
 		{
 			return null;
 		}
-		HeaderFooterSection section = HeaderFooterParser.Create(format, fieldValues);
+		HeaderFooterSection section = HeaderFooterParser.Create(format, fieldValues, image != null);
 		section.SetPicture(image);
 		return section;
 	}
@@ -88,15 +127,22 @@
 		private NamedStyle style;
 		private List<RecordBase> elements;
 
-		private HeaderFooterParser(string format, Dictionary<HFFieldType, string> values)
+		/// <summary>
+		/// Tells whether "&amp;G" marks the place of a picture or stands for the page count.
+		/// </summary>
+		private bool hasPicture;
+		private int pictureIndex;
+
+		private HeaderFooterParser(string format, Dictionary<HFFieldType, string> values, bool withPicture)
 		{
 			source = format;
 			fieldValues = values;
-		}
-
-		/// <summary>
-		/// Parse resets elements, style and text before starting, so each call builds its list from
-		/// scratch.
+			hasPicture = withPicture;
+		}
+
+		/// <summary>
+		/// Parse resets elements, style, text and the picture index before starting, so each call
+		/// builds its result from scratch.
 		/// </summary>
 		private List<RecordBase> Parse()
 		{
@@ -111,6 +157,7 @@
 			elements = new List<RecordBase>();
 			style = new NamedStyle();
 			text = new StringBuilder();
+			pictureIndex = NoPictureIndex;
 			int position = 0;
 			int last = source.Length - 1;
 
@@ -161,7 +208,16 @@
 							break;
 						case 'G':
 							FlushText(true);
-							AddField(HFFieldType.NumberOfPages);
+							// With a picture supplied, the code says where the picture goes;
+							// without one it stands for the page count.
+							if (hasPicture)
+							{
+								MarkPicture();
+							}
+							else
+							{
+								AddField(HFFieldType.NumberOfPages);
+							}
 							break;
 						case 'I':
 							FlushText(true);
@@ -316,12 +372,25 @@
 			elements.Add(field);
 		}
 
-		internal static HeaderFooterSection Create(string format, Dictionary<HFFieldType, string> values)
-		{
-			HeaderFooterSection.HeaderFooterParser parser = new HeaderFooterSection.HeaderFooterParser(format, values);
+		/// <summary>
+		/// The text buffer must be flushed before this call, so that the element count covers all
+		/// text in front of the picture. A section holds one picture, so only the first mark counts.
+		/// </summary>
+		private void MarkPicture()
+		{
+			if (pictureIndex == NoPictureIndex)
+			{
+				pictureIndex = elements.Count;
+			}
+		}
+
+		internal static HeaderFooterSection Create(string format, Dictionary<HFFieldType, string> values, bool withPicture)
+		{
+			HeaderFooterSection.HeaderFooterParser parser = new HeaderFooterSection.HeaderFooterParser(format, values, withPicture);
 			parser.Parse();
 			HeaderFooterSection section = new HeaderFooterSection();
 			section.SetElements(parser.Parse());
+			section.SetPictureIndex(parser.pictureIndex);
 			return section;
 		}
 	}
